The bet-sizing tab can say whether its list of options is empty, but not whether that list still matches what the filter holds. Someone who adds, removes or reorders options gets no hint that the filter is out of date. The tab should offer a bindable, read-only state for this. It should clear when the list returns to its earlier arrangement or is written back to the loaded filter, but not when written to a different one. Only the list counts, not values inside an option. Both this state and the empty state must always follow the list currently assigned, never a replaced one.

The tab takes a filter's bet-sizing options, wraps them in a list view model and later writes the result back. The only thing it reports about that list is IsDefault, which concerns emptiness. A filter with two options that loses one and a filter nobody has touched both report false, so a view bound to the tab cannot tell pending work from none. That comparison with the filter is the missing piece.

The present wiring also gets in the way of adding it. SetModel assigns BetSizingOptions, recomputes IsDefault and then attaches Items_CollectionChanged to the new list's items. It never detaches from the list it replaces, so after a second SetModel a change in the old list still enters the handler. Today that only causes a redundant recomputation. For a state that compares against a baseline, I want the handler tied to exactly one list.

The public setter of BetSizingOptions has the opposite fault. It stores the value and raises PropertyChanged, and that is all. If other code assigns a list directly, nothing subscribes to it and IsDefault is not recomputed. Suppose IsDefault is false and an empty list is assigned: it stays false, and adding or removing items in that list does not correct it. With the subscription and the recomputation inside the setter, the same assignment turns IsDefault true straight away, and both routes behave alike.

For the comparison I keep a copy of the item references as they stand when the filter is loaded, and compare the current items with it position by position. The simpler choice is a boolean that the collection handler sets to true, but it can never go back. This tab is an undo scope and passes its UndoRedoManager to the list, so returning to the starting arrangement is an ordinary thing to do, and a flag that stays lit after a full undo would mislead.

Take a filter with options A and B. Under the present lines, removing A leaves IsDefault false before and after, and the tab announces nothing about the difference. Under the new lines the baseline is A, B and the items are just B, so the first position already differs and IsListModified becomes true. Putting A back in front makes both positions match and the lengths equal, so it becomes false. Swapping the two also counts as a modification, because the written list is ordered and I have no grounds to call the order meaningless.

The two ends of the comparison need care. If C is appended to A, B, the loop reaches index 2, which equals the baseline count, and reports a difference before it would index past the end. If B is removed from the end, the loop finishes with index 1 against a baseline of 2, and the final length check catches it. Two empty lists never enter the loop and compare equal, so a fresh filter without options is both default and unmodified.

I compare by reference because the question is whether the same entries are present in the same order. That relies on undo putting back the same view model object instead of building a fresh one, which is probably so but still has to be checked. If it does build a new one, the state stays true after an undo, which errs towards warning too often and not towards hiding a change. Edits to values within an option leave the references alone, so they are outside this state; the name IsListModified and its comment say so.

Writing back needs a decision about which filter counts. The filter view model constructs the tab with a filter and later calls GetModel with a filter, ignoring the returned value. GetModel accepts any Filter, though, so a caller may pass a copy, perhaps to preview something. Resetting the baseline then would claim that the loaded filter is current when it is not. I therefore remember the filter given to SetModel and take a new baseline only when GetModel receives that same object. The conversion and the assignment to the filter stay as they are, and the baseline moves only after the assignment, so a conversion that throws leaves the state alone.

Order matters in SetModel. If the new list were assigned first and the baseline taken afterwards, the setter would compare fresh items with the previous filter's, briefly report a modification and raise two needless notifications. So I build the list, record the filter and the baseline, and only then assign. The setter raises BetSizingOptions first and recomputes IsDefault after it, which is the sequence SetModel gives listeners today, with the new state following last.

The setter currently accepts null without complaint, and moving work into it must not turn that into an exception. Both the detach and the attach are guarded, and with a null list the two states simply keep their last values, as IsDefault does now. Assigning the same list again detaches and reattaches, leaving a single subscription. Attaching before PropertyChanged is raised means that a listener which alters the items in response is also heard.

IsDefault keeps its meaning and its public setter, since bindings may depend on both. The new property has a private setter, because a value pushed in from outside would be meaningless against the baseline. It raises PropertyChanged only on a real transition, so adding three options in a row to an unmodified list announces it once.

Tests should load a filter with two options and check that the state starts false, turns true on a removal and on a move, and returns to false when the same item goes back to its place. They should check that GetModel on the loaded filter clears it while GetModel on another filter does not. A second SetModel should be followed by a change to the first list, asserting that neither state moves. Finally, assigning an empty list directly should set IsDefault to true, and later additions to that list should set it to false.

@@ -1,8 +1,9 @@
 /*
  * Holds the bet-sizing tab of a filter: SetModel wraps the filter's BetSizingOptions in a
  * Config.BetSizingListViewModel, and GetModel replaces the filter's list with the one that view
- * model produces. IsDefault tracks whether the list is empty and is recomputed on every change to
- * its items.
+ * model produces. IsDefault tracks whether the list is empty, and IsListModified whether its
+ * items differ from those the loaded filter holds. Both follow the list currently assigned to
+ * BetSizingOptions and are recomputed on every change to its items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public event Action<BetSizingTabViewModel> Selected = delegate { };
 
+        // The filter last passed to SetModel, and the list items that correspond to its options.
+        private Filter loadedFilter;
+        private List<object> loadedItems;
+
         private UndoRedoManager undoRedoManager;
         public UndoRedoManager UndoRedoManager
         {
@@ -38,17 +43,25 @@
 
         public override void SetModel(Filter model)
         {
-            BetSizingOptions = new Config.BetSizingListViewModel(model.BetSizing.BetSizingOptions, UndoRedoManager);
-            // Must follow the BetSizingOptions assignment, since it reads its Items; the
-            // subscription below is on the newly created list only.
-            ReevaluateIsDefaultState();
-            BetSizingOptions.Items.CollectionChanged += Items_CollectionChanged;
+            var newOptions = new Config.BetSizingListViewModel(model.BetSizing.BetSizingOptions, UndoRedoManager);
+            // Must precede the BetSizingOptions assignment, since its setter compares the new
+            // items with loadedItems.
+            loadedFilter = model;
+            loadedItems = CopyItems(newOptions);
+            BetSizingOptions = newOptions;
         }
 
         public override Filter GetModel(Filter model)
         {
             List<BetSizingOption> convertedOptions = BetSizingOptions.GetModel();
             model.BetSizing.BetSizingOptions = convertedOptions;
+
+            // Writing to some other filter leaves the loaded one as out of date as before.
+            if (ReferenceEquals(model, loadedFilter))
+            {
+                loadedItems = CopyItems(BetSizingOptions);
+                ReevaluateIsListModifiedState();
+            }
 
             return model;
         }
@@ -63,8 +76,22 @@
 
             set
             {
+                // Only the current list may drive IsDefault and IsListModified.
+                if (betSizingOptions != null)
+                    betSizingOptions.Items.CollectionChanged -= Items_CollectionChanged;
+
                 betSizingOptions = value;
+
+                if (betSizingOptions != null)
+                    betSizingOptions.Items.CollectionChanged += Items_CollectionChanged;
+
                 RaisePropertyChanged("BetSizingOptions");
+
+                if (betSizingOptions != null)
+                {
+                    ReevaluateIsDefaultState();
+                    ReevaluateIsListModifiedState();
+                }
             }
         }
 
@@ -80,6 +107,25 @@
             {
                 isDefault = value;
                 RaisePropertyChanged("IsDefault");
+            }
+        }
+
+        private bool isListModified;
+        /// <summary>
+        /// True while options have been added, removed or reordered compared with the loaded
+        /// filter. Edits to the values inside an option are not covered.
+        /// </summary>
+        public bool IsListModified
+        {
+            get
+            {
+                return isListModified;
+            }
+
+            private set
+            {
+                isListModified = value;
+                RaisePropertyChanged("IsListModified");
             }
         }
 
@@ -110,9 +156,42 @@
                 IsDefault = newIsDefault;
         }
 
+        private void ReevaluateIsListModifiedState()
+        {
+            bool newIsListModified = DiffersFromLoadedItems();
+
+            if (IsListModified != newIsListModified)
+                IsListModified = newIsListModified;
+        }
+
+        private bool DiffersFromLoadedItems()
+        {
+            int index = 0;
+            foreach (object item in BetSizingOptions.Items)
+            {
+                if (index == loadedItems.Count || !ReferenceEquals(item, loadedItems[index]))
+                    return true;
+
+                index++;
+            }
+
+            // Fewer items than loaded means some were removed from the end.
+            return index != loadedItems.Count;
+        }
+
+        private static List<object> CopyItems(ListViewModel<BetSizingOption, BetSizingOptionViewModel> options)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in options.Items)
+                items.Add(item);
+
+            return items;
+        }
+
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             ReevaluateIsDefaultState();
+            ReevaluateIsListModifiedState();
         }
     }
 }
